The customer email page converts line breaks between the stored enquiry text and the editable message box in a way that only works in the simplest case. Text typed into a multi-line box is posted with carriage-return/newline pairs, so the saved email ends up with stray carriage returns before every break. Enquiry details whose breaks are spelled "<br>", "<br/>" or in upper case show the raw tags instead of new lines. Line breaks should convert cleanly in both directions, whatever form they come in, so the emails that are stored and sent look right.

Today the page builds its default message by appending enquiry.EnquiryDetail after a heading, calling Replace("<br />", "\n") on it. When the user submits, SubmitEmailClick reverses this with EmailContent.Text.Replace("\n", "<br />") before passing the text to enquiry.EmailCustomer. Both conversions are exact, case-sensitive string matches on a single spelling. The comment above the first one says the stored form uses "<br />", and it gives "a<br />b" as the example.

The submit direction has a concrete flaw. A multi-line text box posts its content with "\r\n" between lines, which is how browsers normalise textarea values. Replacing only "\n" leaves the "\r" behind, so "Hi\r\nThanks" becomes "Hi\r<br />Thanks". That carriage return is stored with the email on the enquiry and then travels into whatever renders or sends it. A lone "\r" would not be converted at all. The display direction has the opposite problem. Enquiry details probably come in through more than one route, so a break written as "<br>", "<br/>" or "<BR />" is not matched. It appears in the text box as literal markup, and it is posted back unchanged. Only the exact lowercase "<br />" works.

I want one rule for each direction and I want it used consistently. Going from stored text to the text box, any HTML line break in its usual spellings should become one "\n": "br" in any case, optional whitespace, and an optional closing slash. Going from the text box to stored text, any of "\r\n", "\r" or "\n" should become exactly one "<br />". The stored format stays what the comment describes, so whatever reads the saved email keeps getting the same markup. It just no longer carries stray control characters.

Chained Replace calls could handle the newline variants, but they get fiddly quickly. Replacing "\r\n" first and then the lone "\r" and "\n" works, but the order is easy to get wrong. Covering the tag spellings that way would need a long list of literal variants and still miss odd spacing or casing. Regular expressions describe both cases in a line each. System.Text.RegularExpressions is part of the base library, so the only new dependency is the using directive. I keep the two patterns as static readonly, compiled fields on the class. They never change and the page runs them on every load and submit. In the newline pattern the alternation puts "\r\n" first, so a pair is consumed as one break and does not turn into two.

I wrap each direction in a small private static helper next to the method that uses it. StoredBreaksToText goes after GetDefaultEmailDetails and TextToStoredBreaks after SubmitEmailClick. That keeps the call sites readable and puts each pattern beside the code that depends on it. Both helpers return an empty string for null or empty input. For the posted text box value this changes nothing, because a text box yields an empty string rather than null and the old Replace on an empty string also gave an empty string. For EnquiryDetail it means a missing detail now shows just the heading instead of failing inside Replace. That is a small visible difference, and I accept it because the helper has to decide what a null input means anyway.

The comment in GetDefaultEmailDetails says breaks are stored as "<br />" and shown as newlines, with "a<br />b" as the example. It has to change to say that any HTML line break spelling is accepted, and it should give a variant such as "a<BR>b" alongside the original example. The comment in SubmitEmailClick about EmailCustomer adding the email before validation stays true and does not need to change. The heading text, the FixYourStreetId link, the subject and the redirect are untouched.

Two examples show the difference. A stored detail of "Pothole<br/>Main St" currently appears in the box as the single line "Pothole<br/>Main St". With the new helper it appears as two lines, "Pothole" and "Main St", and on submit it is saved as "Pothole<br />Main St". A posted message of "Hi\r\nThanks" is currently saved as "Hi\r<br />Thanks". It will be saved as "Hi<br />Thanks". Text that already worked keeps working: "a<br />b" still displays as two lines, and "a\n\nb" still becomes "a<br /><br />b".

There are some edge cases to consider. Blank lines typed by the user must stay as separate breaks, which the one-for-one replacement preserves. A "<br>" variant inside the stored detail turns into "\n" on display and into the canonical "<br />" on the way back, so a round trip normalises the markup rather than preserving an odd spelling. I think that is the right result. Other tags such as "<brx>" or "<break>" must not match. The pattern requires "br" followed only by optional whitespace, an optional slash and the closing angle bracket, so they do not.

Tests should pin down both helpers directly. For stored-to-text, "<br />", "<br/>", "<br>", "<BR />" and "<br  />" should each become a single "\n", "<brx>" should be left alone, and null should give an empty string. For text-to-stored, "\r\n", "\r" and "\n" should each give one "<br />". "\r\n\r\n" should give two, never three or four, and empty input should stay empty. A round-trip test from "a<BR>b" through both helpers should end at "a<br />b".

@@ -1,9 +1,22 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace CustomerContactSystem.WebForms.Enquiries.Customers
 {
     public partial class Email : BasePage
     {
+        /// <summary>
+        ///   Matches an HTML line break in its usual spellings (br, br/ and br /), in any case
+        /// </summary>
+        private static readonly Regex StoredLineBreak =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        ///   Matches a line break typed into a text box, whether posted as \r\n, \r or \n
+        /// </summary>
+        private static readonly Regex TextLineBreak =
+            new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
+
         /// <summary>
         ///   Called when the page loads
         /// </summary>
@@ -46,10 +59,23 @@
             else
                 EmailContent.Text = "Enquiry:";
             EmailContent.Text += "\n\n";
-            // EnquiryDetail is stored with <br /> line breaks. These are turned into newlines for
-            // the text box, and SubmitEmailClick turns them back. For example, "a<br />b" is shown
-            // as two lines.
-            EmailContent.Text += enquiry.EnquiryDetail.Replace("<br />", "\n");
+            // EnquiryDetail is stored with HTML line breaks. Any spelling of these is turned into a
+            // newline for the text box, and SubmitEmailClick turns them back into <br />. For
+            // example, "a<br />b" and "a<BR>b" are both shown as two lines.
+            EmailContent.Text += StoredBreaksToText(enquiry.EnquiryDetail);
+        }
+
+        /// <summary>
+        ///   Turns the HTML line breaks of stored text into newlines for display in a text box
+        /// </summary>
+        /// <param name="stored">The stored text.</param>
+        /// <returns>The text with each line break as a single newline</returns>
+        private static string StoredBreaksToText(string stored)
+        {
+            if(string.IsNullOrEmpty(stored))
+                return string.Empty;
+
+            return StoredLineBreak.Replace(stored, "\n");
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
             // EmailCustomer adds the email to the enquiry. Validation happens afterwards, so an
             // invalid email ends the request without Update being called.
             var email = enquiry.EmailCustomer(
-                EmailContent.Text.Replace("\n", "<br />"), EmailFrom.Text, 
+                TextToStoredBreaks(EmailContent.Text), EmailFrom.Text, 
                 EmailTo.Text, EmailSubject.Text, LoggedUser.DisplayName);
             
             // Validation to ensure All required fields filled and not exceeded length
@@ -82,5 +108,18 @@
 
             Response.Redirect("~/Enquiries/View.aspx?id=" + enquiry.Id);
         }
+
+        /// <summary>
+        ///   Turns the newlines typed into a text box into the &lt;br /&gt; breaks used for stored text
+        /// </summary>
+        /// <param name="text">The text from the text box.</param>
+        /// <returns>The text with each line break as a single &lt;br /&gt;</returns>
+        private static string TextToStoredBreaks(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return TextLineBreak.Replace(text, "<br />");
+        }
     }
 }
